The ranked challenge test only checks that honor survives a new login. It does not check that the rank, the remaining challenges, the claimed daily reward or the rank list and its worship count survive too. A server that reset any of them on login would still pass.

The single Fact plays through the whole qualifying flow: a won duel, the records and rank pages, worship, prayer and the aged reward claim. Then it logs out and back in. After the new login it reopens the qualifying screen from the routine task row. It waits only for m_lblMyName: Champ and asserts m_lblHonor: 110. Everything else it established earlier in the session goes unchecked after re-entry: rank 1, 9/10 challenges, the reward already taken and Rival's one worship. Whether the server keeps this state or rebuilds it on login is exactly what the relogin step should prove.

I extend the relogin tail rather than write a separate Fact. Only this flow has the state built up: a win, a claim and a worship. Rebuilding it elsewhere would repeat about forty lines of setup. The checks reuse texts and controls the test already relies on. These are m_lblMyRank, m_lblRemainCount, BtnAward with the "Today's rank reward is already claimed." hint, BtnRank with the Rank_00 and Rank_01 rows, and Rank_01/labels3. No new helpers are needed. The header comment describes what the login part verifies, so it has to grow to match.

One subtlety concerns the reward click after login. QualifyingHandlers.Aged is still 2 * 86400 at that point, because the finally block resets it only at the end. So the role counts as old, and the expected refusal is "already claimed", not the 21:00 hold for a new role. The hint box from before the logout should be gone once the city is rebuilt, so waiting for the hint text after the new click is meaningful. The rank list wait keys on Rival in Rank_01 as before, and then asserts Champ in Rank_00 and a worship count of 1 in Rank_01.

Here is an example. Suppose a server restores honor to 110 on login but resets the challenge counter. Today the screen would show m_lblRemainCount: 10/10 and the test would pass. With the new assertion it fails on 9/10. Likewise, a server that forgets the day's claim would answer the BtnAward click after the new login with honor 210 instead of the refusal. The new wait would then time out on "the reward refused after a new login".

@@ -12,7 +12,8 @@
     // role view, and a second worship is refused. A reset with no wait is refused as such. A prayer
     // brings the blessing. The rank reward waits for 21:00 (HH:MM:SS) for the role made now, and its
     // take is refused; the role made two days ago takes rank 1's 100 honor, once. After a new login
-    // the screen shows the win's and the reward's honor.
+    // the screen shows the win's and the reward's honor, rank 1 with nine challenges left; the day's
+    // reward is still refused, and the rank list still holds Champ first and Rival's one worship.
     [Fact]
     public void ChallengeWonRaisesTheRankPrayAndRewardDay()
     {
@@ -75,7 +76,17 @@
             TaskTests.OpenRoutineTasks(g);
             g.Run("click " + TaskTests.RoutineRow(g, "Ranked Challenge") + "/buttons0");
             g.WaitFor(() => g.Show().Contains("MenuQualifying/m_lblMyName: Champ"), "the qualifying screen after a new login");
-            Assert.Contains("MenuQualifying/m_lblHonor: 110", g.Show());
+            shown = g.Show();
+            Assert.Contains("MenuQualifying/m_lblHonor: 110", shown);
+            Assert.Contains("MenuQualifying/m_lblMyRank: 1", shown);
+            Assert.Contains("MenuQualifying/m_lblRemainCount: 9/10", shown);
+            g.Run("click UI Root/MenuQualifying/BtnAward");
+            g.WaitFor(() => g.Show().Contains("UI Root/MenuHintBox/m_MSGLabel: Today's rank reward is already claimed."), "the reward refused after a new login");
+            g.Run("click UI Root/MenuQualifying/BtnRank");
+            g.WaitFor(() => g.Show().Contains("MenuQualifying/Rank_01/labels1: Rival"), "the rank list after a new login");
+            shown = g.Show();
+            Assert.Contains("MenuQualifying/Rank_00/labels1: Champ", shown);
+            Assert.Contains("MenuQualifying/Rank_01/labels3: 1", shown);
         }
         finally
         {
